The cart tests for settling only ever order the whole red-envelope cart, because the shared settling step ticks every line before it presses settle. Nothing pins down what happens when a member ticks one line and leaves another: whether the sum, the red envelope and the order cover the ticked line alone, and whether the other stays in the cart. A mistake there would charge people for goods they did not choose. Tests should be able to settle chosen products, with cases covering the amounts, the cart and the red envelope. Tests that settle everything keep working as written.

Settle is the one route from the red-envelope cart to the order page in these tests. It loops over every HongBaoCart in listView, taps the first tappable view of each row, and then clicks btn_Settlement. It takes only the cart page, so a test has no say in which lines get ticked. Any test that goes through it orders the whole cart.

That hides a real class of mistake. A tick on a cart line exists so that a member can order some things and leave others. If the page summed all lines, or the server cleared the whole cart once an order is placed, a test that ticks everything would give the same figures either way. The deletion test does tick a single line, the tableware, and checks that only the candy remains, but that covers btn_Delete and says nothing of settlement.

The way I choose is to let Settle accept the products to tick, as an optional trailing list. With none given it ticks every line, so each call that passes only the cart compiles and behaves as it does today. I prefer that to a second settling helper, which would repeat the button click and the cast to HongBaoOrderPage, and to ticking by hand in each new test, which would spread the knowledge that index 0 of RowTaps is the tick.

The deletion test already does such ticking by hand: it picks the line that is not the candy and taps its first view. Once there is a step that ticks by product, that test can use it and say Tableware outright. The cart there has two lines, so the same row is ticked, and the checks after the deletion stay as strict as they are. For this reason I make ticking a step of its own, which Settle calls first.

Products are matched by comparing ProductGuid.ToString() with the constants, the same comparison the deletion test uses to find its candy line. One edge needs care: a product that has no line in the cart. A plain filter would tick nothing for it and press settle anyway, and the failure would then surface further on as a bad cast or a wrong sum. Asserting first that each named product has a line makes the test fail at the cause. If a product had two lines with different specifications, both would be ticked, which seems the natural reading of naming a product.

Take a cart with one pair of headphones and two candies. Under the present loop both rows are tapped, whatever the test is after. With Headphones named, only the headphones row is tapped. Its goods are 59.00, the freight is 8.00 and the red envelope pays 5 %, which is 2.95, so the order page should show ¥2.95 and a sum of 64.05. With nothing named, both rows are tapped exactly as now.

The first new case follows that cart through payment. The member starts with 500 of money and 30 of red envelope. After paying from the balance there should be a single order of 64.05 with PaymentStatus 2, 435.95 of money left and 27.05 of red envelope. The cart should hold one line, the candy, still with a count of 2. Checking the count as well as the product matters, since a line could survive with its number altered.

The second case looks at the red envelope from the refusal side. After the order page is open, the member's Surplus drops to 5. The ticked headphones need 2.95, which fits; the two candies would need another 19.80, which does not. If the unticked line were counted anywhere in placing the order, 22.75 would be asked for and the order would probably be refused. The expected result is one order at 64.05, 2.05 of red envelope left, and the candy still in the cart.

I use the headphones rather than the candy as the ticked line because their freight makes the sum distinctive: 64.05 cannot come from a forgotten freight or a forgotten red envelope. It also keeps the order to one shop, so Single on the orders is itself a check that no second order appears for the shop of the line left behind. In the second case I leave out the balance and simply submit, as the red envelope is probably taken down when the order is created, whichever way it is paid.

The remaining thing to update is the description at the top of the file, which introduces the shared steps; it should say that Settle can take chosen products. No new import is needed, since Where, Contains and Single come from System.Linq and the assertions are the usual xUnit ones. Whether the pages really keep the unticked line apart still has to be checked by running the two cases; if they do not, that is a fault worth finding.

@@ -4,7 +4,8 @@
  * WeChat. StartLoggedIn seeds one member in the server store with balances, a pay password and a
  * default address, then logs in. OpenCentre, OpenArea, OpenFirstProduct and OpenCart build on each
  * other to reach each page from the personal centre. RowTaps renders a row through the list's own
- * item template so a test can tap that row's controls in template order. Amounts are checked both
+ * item template so a test can tap that row's controls in template order. Settle orders the whole
+ * cart, or only the lines of the products it is given. Amounts are checked both
  * on page labels and in the store.
  */
 using System.Collections.Generic;
@@ -115,14 +116,23 @@
             return (HongBaoCartPage)MallApp.Front;
         }
 
-        /// <summary>Ticks every line of the cart and settles: the red-envelope order page.</summary>
-        static HongBaoOrderPage Settle(HongBaoCartPage cart)
-        {
-            foreach (var line in MallApp.Items<HongBaoCart>(cart, "listView"))
+        /// <summary>Ticks the cart's lines of the given products, or every line when none is given.</summary>
+        static void Tick(HongBaoCartPage cart, params string[] products)
+        {
+            var lines = MallApp.Items<HongBaoCart>(cart, "listView");
+            // A product without a line in the cart is a mistake in the test, so it fails here.
+            Assert.All(products, p => Assert.Contains(lines, l => l.ProductGuid.ToString() == p));
+            foreach (var line in lines.Where(l => products.Length == 0 || products.Contains(l.ProductGuid.ToString())))
             {
                 // Tapping each line's first tappable view ticks that line.
                 MallApp.Tap(RowTaps(cart, "listView", line)[0]);
             }
+        }
+
+        /// <summary>Ticks the given products' lines (every line when none is given) and settles: the red-envelope order page.</summary>
+        static HongBaoOrderPage Settle(HongBaoCartPage cart, params string[] products)
+        {
+            Tick(cart, products);
             MallApp.OnMain(() => MallApp.Find<Button>(cart, "btn_Settlement").SendClicked());
             return (HongBaoOrderPage)MallApp.Front;
         }
@@ -325,10 +335,33 @@
                 Assert.Equal(2, app.Server.Store.HongbaoCart.Single(c => c.ProductGuid == Candy).BuyNumber);
 
                 // Ticks only the tableware line, so delete removes that line alone.
-                MallApp.Tap(RowTaps(cart, "listView", lines.Single(l => l != candy))[0]);
+                Tick(cart, Tableware);
                 MallApp.OnMain(() => MallApp.Find<Button>(cart, "btn_Delete").SendClicked());
                 Assert.Equal(Candy, app.Server.Store.HongbaoCart.Single().ProductGuid);
                 Assert.Single(MallApp.Items<HongBaoCart>(cart, "listView"));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheTickedLineIsOrderedAndTheOtherStaysInTheCart()
+        {
+            using (var app = StartLoggedIn(30, 500))
+            {
+                // The headphones alone: 59.00 goods, 8.00 freight, 2.95 of red envelope.
+                var order = Settle(OpenCart(app, (Headphones, 1), (Candy, 2)), Headphones);
+                Assert.Equal("¥2.95", MallApp.Find<Label>(order, "lbl_Hongbao").Text);
+                Assert.Equal(64.05m, decimal.Parse(MallApp.Find<Label>(order, "lbl_sum").Text));
+
+                PayFromBalance(order, "123456");
+                var placed = app.Server.Store.Orders.Single();
+                Assert.Equal(64.05m, placed.ShouldPayPrice);
+                Assert.Equal(2, placed.PaymentStatus);
+                Assert.Equal(435.95m, app.Server.Store.FindMember(Member).AdvancePayment);
+                Assert.Equal(27.05m, app.Server.Store.HongbaoOf(Member).Surplus);
+                // The candy was not ticked: its line is left as it was.
+                var left = app.Server.Store.HongbaoCart.Single();
+                Assert.Equal(Candy, left.ProductGuid);
+                Assert.Equal(2, left.BuyNumber);
             }
         }
 
@@ -413,6 +446,21 @@
         }
 
         [Fact]
+        public void RedEnvelopeIsNeededForTheTickedLineOnly()
+        {
+            using (var app = StartLoggedIn(30, 0))
+            {
+                var order = Settle(OpenCart(app, (Headphones, 1), (Candy, 2)), Headphones);
+                // Enough for the headphones' 2.95, not for the 22.75 of both lines.
+                app.Server.Store.HongbaoOf(Member).Surplus = 5;
+                MallApp.OnMain(() => MallApp.Find<Button>(order, "btn_Submit").SendClicked());
+                Assert.Equal(64.05m, app.Server.Store.Orders.Single().ShouldPayPrice);
+                Assert.Equal(2.05m, app.Server.Store.HongbaoOf(Member).Surplus);
+                Assert.Contains(app.Server.Store.HongbaoCart, c => c.ProductGuid == Candy);
+            }
+        }
+
+        [Fact]
         public void RulePageShowsItsRulesAddress()
         {
             using (var app = StartLoggedIn(0, 0))
